The test that checks every compute handler and DD method is registered at its attribute is hard to read. The same reflection search is written out twice in one long chained expression, and the text marking where the attribute name begins is repeated in three literals. Please remove that repetition so the naming convention is stated once, with the same methods found and the same checks made.

The test builds one list from two classes. For CAttributeComputation it asks for private static methods whose names start with StartCompute_attrIdx_, and for CDDMethod it asks for the same kind of method starting with DDMethod_attrIdx_. Apart from the _cond exclusion in the first, the two searches differ only in the class and the leading word, yet both are spelled out in full. The text attrIdx_ then appears a third time in the loop, where the enum name is cut from the method name inside a cast, a parse and a substring on one line. If the naming convention ever moves, three literals have to move together.

I want the test body to say only what it checks: gather the handlers, count them, and compare each with the delegate in its table entry. So I move the search into a small helper that takes the class and the leading word, move the name parsing into a second helper, and let both use one constant for attrIdx_. The binding flags go with the search, since nothing else in the test needs them. The search helper returns an array, which avoids a further import and still chains with Where and Concat. I considered one helper returning the whole combined list, but that would hide which two classes are covered, and that is worth seeing in the test itself.

The _cond exclusion needs care. Today it applies only to the StartCompute_ methods and not to the DDMethod_ ones. I keep it at the call for CAttributeComputation rather than putting it in the shared search, because there it would silently drop any DD method with that ending. I also leave StartsWith and IndexOf in the overloads they use now, so the matching rules do not shift along with the tidying.

Three names show the behaviour. StartCompute_attrIdx_X passes the present filter, IndexOf gives 13, and the substring attrIdx_X goes to the enum parse. With the helpers, StartCompute_ joined with the constant gives the same prefix, and the cut is again at 13 with the same result. StartCompute_attrIdx_X_cond matches the prefix in both forms and is removed by the EndsWith condition in both. For DDMethod_attrIdx_X the cut falls at 9, before and after, and also yields attrIdx_X.

No new case is needed, because the existing assertions already guard this change. The expected count of 944 + 17 stays exact, so a search that became too wide or too narrow would fail there before the loop runs. The comparison of each handler with the StartCompute method in Attribute_const stays as it is, and a name with no matching enum member still makes the parse throw. The explanations about the flags and the name cut move with the code they describe.

@@ -19,24 +19,39 @@
         [Fact]
         public void EveryHandlerAndDDMethodIsRegisteredAtItsAttribute()
         {
-            // The handlers are private static methods, so reflection needs NonPublic and Static
-            // flags.
-            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
             // Methods ending in "_cond" are left out of the handler list; the DDMethod_ methods
             // are added to it.
-            var handlers = typeof(CAttributeComputation).GetMethods(flags).Where(m => m.Name.StartsWith("StartCompute_attrIdx_") && !m.Name.EndsWith("_cond"))
-                .Concat(typeof(CDDMethod).GetMethods(flags).Where(m => m.Name.StartsWith("DDMethod_attrIdx_"))).ToList();
+            var handlers = FindHandlers(typeof(CAttributeComputation), "StartCompute_").Where(m => !m.Name.EndsWith("_cond"))
+                .Concat(FindHandlers(typeof(CDDMethod), "DDMethod_")).ToList();
             // 944 compute handlers plus 17 DD methods gives 961 in all.
             Assert.Equal(944 + 17, handlers.Count);
             foreach (MethodInfo handler in handlers)
             {
-                // The enum name is cut from "attrIdx_" onward, so "StartCompute_attrIdx_X" parses
-                // as attrIdx_X.
-                eAttributeIdx attr = (eAttributeIdx)System.Enum.Parse(typeof(eAttributeIdx), handler.Name.Substring(handler.Name.IndexOf("attrIdx_")));
+                eAttributeIdx attr = AttributeOf(handler);
                 // Attribute_const is indexed by the enum's integer value, and its StartCompute
                 // delegate must point to this handler.
                 Assert.Equal(handler, CAttributeComputation.Attribute_const[(int)attr].StartCompute.Method);
             }
+        }
+
+        // Inside a handler's method name, the enum name of its attribute starts with this text.
+        private const string AttributePrefix = "attrIdx_";
+
+        // Finds the methods of one class whose names are the kind followed by an attribute's name.
+        private static MethodInfo[] FindHandlers(System.Type owner, string kind)
+        {
+            // The handlers are private static methods, so reflection needs NonPublic and Static
+            // flags.
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+            return owner.GetMethods(flags).Where(m => m.Name.StartsWith(kind + AttributePrefix)).ToArray();
+        }
+
+        private static eAttributeIdx AttributeOf(MethodInfo handler)
+        {
+            // The enum name is cut from "attrIdx_" onward, so "StartCompute_attrIdx_X" parses
+            // as attrIdx_X.
+            string attributeName = handler.Name.Substring(handler.Name.IndexOf(AttributePrefix));
+            return (eAttributeIdx)System.Enum.Parse(typeof(eAttributeIdx), attributeName);
         }
 
         [Fact]
